Symbol paths and type declarations that contain quotes or an array index are read wrongly. `DB1.Values[3]` gives the name `Values[3`, and `"DB1"."Motor.Speed"` gives no name at all. `String[20]` is checked as `String[20`, so its type is probably lost. Separators inside quotes or a closed bracket pair should not split a path. Quoted names should come back without their quotes, indexes should stay complete, and `String` or `WString` lengths should be dropped. A name whose index itself contains quotes should count as not found. Otherwise plain and fully bracketed paths must keep their results, because missing or damaged names spoil the tree data.

The code that reduces a path to its last segment works on raw characters. It calls `Trim('[', ']')` on the whole text, then runs `LastIndexOf` for each of four separators and keeps what follows. Neither step knows whether a character belongs to the path syntax, to a quoted name or to an array index. The type code starts with the same `Trim`, so it shares half of the problem.

The bracket damage is easy to follow with `DB1.Values[3]`. `Trim` removes the closing bracket, because it is the last character, but it cannot reach the opening one in the middle. The text becomes `DB1.Values[3`, the last dot is at position 3, and the result is `Values[3`. That string has letters and no forbidden character, so `HasIdentifierText` accepts it and the caller receives a broken name instead of null.

Quotes fail in a different way. For `"DB1"."Motor.Speed"` the last dot is the one inside the second quoted name, so the present code is left with `Speed"`. `HasIdentifierText` refuses any text with a quote character, and the result is null. Even the simpler `"DB1"."Motor"` ends as `"Motor"` and is refused for the same reason. Quoting is the normal way to write such names in this PLC family, so treating them as not found is a real gap.

I want one shared notion of an enclosed range, and both the path code and the type code should use it. `FindClosingIndex` answers a single question: if a quote or an opening bracket stands at this position, where does it close? It counts nested brackets and skips quoted text inside them. When nothing closes the range it returns -1, and the opening character then counts as ordinary text. Malformed input such as `DB1[.Motor` therefore still splits at its dot and still gives `Motor`.

`FindLastSeparator` then takes the place of `LastIndexOf`. It walks the text once, jumps over each closed range and remembers the last position where the separator matches. I keep the existing loop over the separators and the check that ignores a separator at the very end. A single pass looking for any separator would be shorter, but it would change results: `A.B.` comes back whole today, because its last dot is at the end, whereas such a pass could fall back to the earlier dot and give `B.`.

A regular expression is another option, but nested brackets and quotes inside an index make the pattern hard to read. Allowing quotes in `HasIdentifierText` would not help either. It would let `Speed"` through, which is worse than null, and it would weaken a check that probably has other callers. The quotes have to be interpreted before that check runs, so the check itself stays as it is.

The plain `Trim` becomes `TrimOuterBrackets`. Leading brackets are always removed, as today. At the end, a closing bracket is kept only when it pairs with an opening bracket and there is something between them. `[DB1.Motor/Speed]` therefore loses both brackets and still ends as `Speed`, and `[DB1.Values[3]]` loses only the outer pair. An empty pair is removed, because `Motor[]` gives `Motor` today and there is no reason to change that.

With these pieces `DB1.Values[3]` passes the trimming step untouched, since its last bracket closes the one at position 10. The dot at position 3 is outside the brackets, so the segment is `Values[3]`, with the index complete. I prefer keeping the index to dropping it. Two elements of the same array would otherwise share one name, and the present result already carries the index digits.

After the split, the segment needs its own cleaning. `[DB1].[Motor]` gives `[Motor` today; in the new code the split leaves `[Motor]`, and a second `TrimOuterBrackets` call makes it `Motor`. A segment that starts with a quote then loses that quote and its partner, but only if the partner ends the segment or an index follows directly. So `"DB1"."Motor.Speed"` gives `Motor.Speed`, and `"DB1"."Values"[3]` gives `Values[3]`. Something like `"Motor"x` keeps its quotes and is still refused.

Outside brackets, quote handling can only turn a null into a name. If today's last cut falls inside a quoted part, the closing quote remains in the rest and the text is refused, unless a later separator cuts it away, and in that case both versions agree. Brackets are different, because a usable but wrong name can come out today. `Values[DB2.Index]` gives `Index`, which is the name of the index variable. In the new code it stays `Values[DB2.Index]`.

One case goes from a name to null. `Values["DB2".Index]` gives `Index` today. With the brackets respected, the segment still contains quotes inside its index, so `HasIdentifierText` refuses it. I accept that, because null already means that no name was found, while `Index` points at a different variable. Rewriting the quotes inside an index would produce a text that no longer matches any valid spelling of the path.

On the type side, `String[20]` loses its closing bracket to the same `Trim` and reaches `IsElementaryTypeName` as `String[20`, which is probably refused. In `Array[0..9] of String[20]` the element type is cut out correctly but carries the same damaged length. After the array step I look for a bracket pair at the end and drop it when the text before it is `STRING` or `WSTRING`, ignoring case. Both examples then reach the check as `String`. I limit this to the two string types because only there is the bracket a length. `Int[10]` looks more like an array, and reporting it as a plain `Int` would hide that.

`Runtime.ShapeSignatures.cs` takes both names and types from these methods, so a shape with quoted members, indexes or string lengths can get a different signature than before. That follows from reading the names correctly. If such signatures are kept between runs, which still has to be checked, old and new values for those shapes will not match. Plain dotted paths give the same names as they do now.

Tests should pin down the changed results: `Values[3]`, `Motor.Speed`, `Motor` from `[DB1].[Motor]`, and null for the index with quotes. They should also fix the ones that must not move: `Speed` from `[DB1.Motor/Speed]`, `Motor` from `Motor[]`, the unchanged `A.B.`, and `Motor` from the unclosed `DB1[.Motor`. For types I would check `String[20]`, `WString[50]`, an array of `String[20]`, and `Lib::INT`, which must still give `INT`.

@@ -2,7 +2,9 @@
  * Pulls symbol names and PLC data type names out of XML tree elements by checking a list of
  * spellings for each value and cleaning what it finds. GetDataTypeName tries an explicit type
  * value first, then a numeric RID on Member elements that MapPlcTypeCode turns into a type name,
- * then the text of a nested Member element. Array declarations are reduced to their element type.
+ * then the text of a nested Member element. Array declarations are reduced to their element type,
+ * and a String or WString length is dropped. Symbol paths are split only outside quotes and
+ * closed brackets, so a quoted name may hold separators and an index stays with its name.
  * Results that fail the identifier or elementary-type checks come back as null, so callers treat
  * null as "not found".
  */
@@ -68,16 +70,26 @@
             if (string.IsNullOrWhiteSpace(x)) return null;
             // Each separator is applied in turn to what the previous one left, so
             // "[DB1.Motor/Speed]" becomes "Motor/Speed" after "." and "Speed" after "/".
-            x = x.Trim('[', ']');
+            // Separators inside quotes or a closed bracket pair do not count.
+            x = TrimOuterBrackets(x);
             var separators = new[] { ".", "/", "\\", "::" };
             foreach (var separator in separators)
             {
-                var index = x.LastIndexOf(separator, StringComparison.Ordinal);
+                var index = FindLastSeparator(x, separator);
                 // A separator at the very end is ignored, so "Motor." keeps its full text instead
                 // of becoming empty.
                 if (index >= 0 && index + separator.Length < x.Length)
                     x = x.Substring(index + separator.Length);
             }
+            // The segment can have brackets or quotes of its own. Quotes are removed only when
+            // they enclose the whole name, with at most an index behind it.
+            x = TrimOuterBrackets(x);
+            if (x.StartsWith("\"", StringComparison.Ordinal))
+            {
+                var quoteEnd = FindClosingIndex(x, 0);
+                if (quoteEnd > 0 && (quoteEnd == x.Length - 1 || x[quoteEnd + 1] == '['))
+                    x = x.Substring(1, quoteEnd - 1) + x.Substring(quoteEnd + 1);
+            }
             // Text that is not a usable identifier yields null, not the trimmed string.
             if (!HasIdentifierText(x)) return null;
             return x;
@@ -88,7 +100,7 @@
             if (x == null) x = string.Empty;
             x = x.Trim();
             if (string.IsNullOrWhiteSpace(x)) return null;
-            x = x.Trim('[', ']');
+            x = TrimOuterBrackets(x);
             // Keeps only the part after the last "::", so "Lib::INT" becomes "INT".
             var namespaceIndex = x.LastIndexOf("::", StringComparison.Ordinal);
             if (namespaceIndex >= 0 && namespaceIndex + 2 < x.Length)
@@ -100,6 +112,15 @@
             {
                 if (ofIndex >= 0)
                     x = x.Substring(ofIndex + " OF ".Length).Trim();
+            }
+            // The declared length is not part of the type name, so "String[20]" becomes "String".
+            var lengthIndex = FindOpeningBracket(x);
+            if (lengthIndex > 0)
+            {
+                var baseName = x.Substring(0, lengthIndex).TrimEnd();
+                if (string.Equals(baseName, "STRING", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(baseName, "WSTRING", StringComparison.OrdinalIgnoreCase))
+                    x = baseName;
             }
             if (!IsElementaryTypeName(x)) return null;
             return x;
@@ -180,5 +201,75 @@
             if (x.IndexOfAny(new[] { '<', '>', '=', '"' }) >= 0) return false;
             return x.Any(char.IsLetter);
         }
+        /// <summary>
+        /// Removes brackets around a whole value, but keeps a closing bracket that ends a
+        /// non-empty index or length, as in "Values[3]".
+        /// </summary>
+        private string TrimOuterBrackets(string o)
+        {
+            var x = o.TrimStart('[', ']');
+            while (x.Length > 0)
+            {
+                var last = x[x.Length - 1];
+                if (last != '[' && last != ']') break;
+                // An empty pair is removed as well, so "Motor[]" becomes "Motor".
+                var opening = FindOpeningBracket(x);
+                if (opening >= 0 && opening < x.Length - 2) break;
+                x = x.Substring(0, x.Length - 1);
+            }
+            return x;
+        }
+        private int FindOpeningBracket(string o)
+        {
+            // Finds the "[" that pairs with a "]" at the very end of the text, or returns -1.
+            var i = 0;
+            while (i < o.Length)
+            {
+                var end = FindClosingIndex(o, i);
+                if (end == o.Length - 1 && o[i] == '[') return i;
+                i = end > i ? end + 1 : i + 1;
+            }
+            return -1;
+        }
+        private int FindLastSeparator(string o, string separator)
+        {
+            var found = -1;
+            var i = 0;
+            while (i < o.Length)
+            {
+                // Quoted text and closed bracket pairs are skipped as a whole.
+                var end = FindClosingIndex(o, i);
+                if (end > i)
+                {
+                    i = end + 1;
+                    continue;
+                }
+                if (string.CompareOrdinal(o, i, separator, 0, separator.Length) == 0)
+                    found = i;
+                i++;
+            }
+            return found;
+        }
+        private int FindClosingIndex(string o, int start)
+        {
+            // Returns -1 when no quote or "[" stands at start, or when it is never closed, so
+            // callers treat an unclosed character as ordinary text.
+            if (o[start] == '"') return o.IndexOf('"', start + 1);
+            if (o[start] != '[') return -1;
+            var depth = 0;
+            for (var i = start; i < o.Length; i++)
+            {
+                if (o[i] == '"')
+                {
+                    i = o.IndexOf('"', i + 1);
+                    if (i < 0) return -1;
+                }
+                else if (o[i] == '[')
+                    depth++;
+                else if (o[i] == ']' && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
